Transaction types numbered above 13 have no display name, so any screen or report that asks for one gets nothing and has to fall back on the raw member name, such as CreditCardRefundSwipe or CREDIT_CARD. These types are in real use, and staff should see readable wording for them. Give every one of them a readable name; fixed English text is acceptable for now. Gift card transactions should show the same localized name whichever of the two member names is looked up. Numeric values, member names and the existing localized names must not change.

The enum is split in two. Its header comment says that members up to GiftTicketRefund (13) have localized display names and later ones have none, and the declarations from AutoRefundCreditCard (14) onward bear that out: each is a bare name and number. Anything that reads a DisplayAttribute from one of these fields finds no attribute at all.

This matters because the later members are not leftovers. The order view model compares transactions against Credit, Debit, Merchandise and Erb, the payment view model checks for GiftCardCustomPayment and OnHoldGiftCardCustomPayment, and the web transaction model assigns CreditCardRefundSwipe. Values like these probably end up in front of a cashier or on a report somewhere.

Take CreditCardRefundSwipe (23) as an example. Today, fetching DisplayAttribute from that field gives null, so a display helper either fails or, more likely, falls back to ToString and shows "CreditCardRefundSwipe". With a name on the member, GetName returns "Credit Card Refund (Swiped)". CREDIT_CARD (17) is worse at present, since its fallback is an upper-case identifier with an underscore; it becomes "Credit Card".

The obvious way to name these members would be to follow the earlier ones and point at DisplayResources. That needs a resource entry for every new name, in each language, and nameof on a missing entry does not compile. Whether any suitable entries already exist would have to be checked in the resource file, and inventing keys from here would break the build. I therefore want names that stand on their own.

DisplayAttribute supports that directly. When ResourceType is not set, GetName returns the Name string as it is, with no lookup. A literal Name is therefore valid and cannot fail at run time, and code that already calls GetName on the earlier members works on the later ones without knowing the difference. The namespace import is already in use for the localized members, so nothing new is needed there.

The cost is that these names are English in every culture. I accept that, because the text available for them today is the identifier, which is English too and harder to read. Moving a member to the resources later only means replacing its attribute arguments; no caller has to change. The header comment should say plainly which members are localized and which are fixed, so nobody takes the literals for an oversight.

Another route would be a helper with a switch that maps each value to text. I prefer attributes: they sit beside the member they describe, existing attribute readers pick them up, and there is no second list to keep in step with the enum. A switch would also leave two mechanisms for one question, with the lower numbers answered by attributes and the higher ones by code.

The aliases need care, because an attribute belongs to a field and not to a value. Cash is declared as CASH, so both are 16, and a helper that turns the value into a name and then looks up the field may land on either one. If only CASH had the attribute, the result would depend on which name the runtime picks. Both therefore get "Cash".

GIFT_CARD raises the same issue and is already a gap today. It equals GiftCard (7), and its own comment says that ToString or Enum.GetName may return either name. GiftCard is among the localized members, but GIFT_CARD is bare, so a lookup for 7 that goes through GIFT_CARD finds no display name even though the value officially has one. A literal here would be wrong, since it could replace a translated name with English. GIFT_CARD should point at DisplayResources.GiftCard, which gives value 7 the same localized text by either route. Its comment can record why the attribute is there.

For the wording I stay close to the identifiers and avoid guessing at business meaning. The three custom payments read "Custom Cash Payment", "Custom Credit Payment" and "Custom Gift Card Payment", and the on-hold versions add "(On Hold)" to the same phrase, so a held payment can be told from a settled one. The swiped card entries add "(Swiped)" in the same manner. Erb keeps its name as it stands, because nothing here says what it should expand to.

Names must also stay distinct wherever the values are distinct, otherwise a drop-down would offer two identical entries. CreditCardRefund (22) is "Credit Card Refund" and CreditCardRefundSwipe (23) has the suffix; Credit (20), CREDIT_CARD (17) and StoreCredit (39) are "Credit", "Credit Card" and "Store Credit". The only literal that appears twice is "Cash", on the two names for 16. Whether one of these literals matches the translated text of an earlier member depends on the resource contents and still has to be checked.

None (33) and Unknown (42) get names as well, although they may seldom be shown. Leaving them out would preserve exactly the kind of hole I am closing, and a caller would need a fallback just for them. The comment on None, that a default-initialized value is Undefined and not None, remains true, since no number moves.

Compatibility is straightforward. Every member keeps its name and number, so comparisons, casts from stored integers and parsing by member name behave as before. What callers can notice is that attribute lookups which gave null for these members now give an attribute, and that a fallback to the identifier stops being reached. Code that parses displayed text back into a member would be affected, but that would be an odd thing to do, and I would only look for it quickly.

A test should walk the enum's fields by reflection, not by value, so that aliases are covered separately. For each public static field it should assert that a DisplayAttribute is present and that GetName returns non-empty text. It should then pin that CASH and Cash give the same name, that GIFT_CARD and GiftCard give the same name under a non-English culture too, and that CreditCardRefundSwipe gives "Credit Card Refund (Swiped)". Walking the fields also means that any member introduced later without a name fails at once.

@@ -1,7 +1,8 @@
 /*
  * Classifies a transaction by payment method and whether it is a payment or refund, with explicit
- * numbers; members up to GiftTicketRefund (13) have localized display names and later ones have
- * none.
+ * numbers; members up to GiftTicketRefund (13) have localized display names from DisplayResources
+ * and later ones have fixed English names, except GIFT_CARD, which shares the localized name of
+ * GiftCard.
  */
 using System.ComponentModel.DataAnnotations;
 using PelbeNo.Common.Languages;
@@ -95,56 +96,125 @@
         GiftTicketRefund = 13,
 
         // Members the other parts use; numbers after those already given.
+        // Their display names are literals, not DisplayResources keys, so they read the same in
+        // every culture. Members that share a value must carry the same display name, because a
+        // lookup by value may find either one.
+        [Display(Name = "Credit Card Auto Refund")]
         AutoRefundCreditCard = 14,
+
+        [Display(Name = "Gift Card Auto Refund")]
         AutoRefundGiftCard = 15,
+
         /// <summary>
         /// CASH (16) and Cash are one value, distinct from CashPayment (5), so a check against
         /// CashPayment won't match CASH.
         /// </summary>
+        [Display(Name = "Cash")]
         CASH = 16,
+
+        [Display(Name = "Credit Card")]
         CREDIT_CARD = 17,
+
+        [Display(Name = "Cash")]
         Cash = CASH,
+
+        [Display(Name = "Custom Cash Payment")]
         CashCustomPayment = 18,
+
+        [Display(Name = "Check")]
         Check = 19,
+
+        [Display(Name = "Credit")]
         Credit = 20,
+
+        [Display(Name = "Credit Card Number")]
         CreditCardNumber = 21,
+
         /// <summary>
         /// CreditCardRefund (22) and CreditCardRefundSwipe (23) are separate from
         /// CreditCardPresentRefund (2) and CreditCardNotPresentRefund (4).
         /// </summary>
+        [Display(Name = "Credit Card Refund")]
         CreditCardRefund = 22,
+
+        [Display(Name = "Credit Card Refund (Swiped)")]
         CreditCardRefundSwipe = 23,
+
+        [Display(Name = "Credit Card (Swiped)")]
         CreditCardSwipe = 24,
+
+        [Display(Name = "Custom Credit Payment")]
         CreditCustomPayment = 25,
+
+        [Display(Name = "Debit Card")]
         DEBIT_CARD = 26,
+
+        [Display(Name = "Debit")]
         Debit = 27,
+
+        [Display(Name = "Erb")]
         Erb = 28,
+
+        [Display(Name = "Free")]
         Free = 29,
+
         /// <summary>
         /// GIFT_CARD aliases GiftCard (7); because the names share a value, ToString or
-        /// Enum.GetName may return either one for 7.
-        /// </summary>
+        /// Enum.GetName may return either one for 7, so both use the same localized display name.
+        /// </summary>
+        [Display(
+            Name = nameof(DisplayResources.GiftCard),
+            ResourceType = typeof(DisplayResources)
+        )]
         GIFT_CARD = GiftCard,
+
+        [Display(Name = "Custom Gift Card Payment")]
         GiftCardCustomPayment = 30,
+
+        [Display(Name = "Gift Card Debit")]
         GiftCardDebit = 31,
+
+        [Display(Name = "Merchandise")]
         Merchandise = 32,
+
         /// <summary>
         /// None is 33, not 0; a default-initialized value is Undefined.
         /// </summary>
+        [Display(Name = "None")]
         None = 33,
+
         /// <summary>
         /// The OnHold members (34 to 36) are distinct values, not aliases of CashCustomPayment
         /// (18), CreditCustomPayment (25) or GiftCardCustomPayment (30).
         /// </summary>
+        [Display(Name = "Custom Cash Payment (On Hold)")]
         OnHoldCashCustomPayment = 34,
+
+        [Display(Name = "Custom Credit Payment (On Hold)")]
         OnHoldCreditCustomPayment = 35,
+
+        [Display(Name = "Custom Gift Card Payment (On Hold)")]
         OnHoldGiftCardCustomPayment = 36,
+
+        [Display(Name = "Other")]
         Other = 37,
+
+        [Display(Name = "Paid")]
         Paid = 38,
+
+        [Display(Name = "Store Credit")]
         StoreCredit = 39,
+
+        [Display(Name = "Store Credit Refund")]
         StoreCreditRefund = 40,
+
+        [Display(Name = "Custom Credit Tip Payment")]
         TipCreditCustomPayment = 41,
+
+        [Display(Name = "Unknown")]
         Unknown = 42,
+
+        [Display(Name = "Void Custom Credit Tip Payment")]
         VoidTipCreditCustomPayment = 43,
     }
 }
